After a product is picked in the lookup view, the product text box shows the new code, but its name label and valid product still belong to the previous one until the box is validated. Hosts should be able to opt in to having the pick take effect immediately. The default behaviour stays unchanged.

On a pick, showLookup raises LookupValueChanging, copies product_code into Text and selects it. It never calls setInfo, and its own comment says the pick is resolved only when the box is next validated. In between, the box contradicts itself: the text is the new code, while the label and the stored product are whatever was accepted before. A host that reads the product right after a pick gets the old one, or none.

I make this an opt-in boolean, resolveOnLookup, which is false unless set, because resolving earlier changes when errors are reported and when the label moves. Passing the picked row straight to setInfo would be shorter, but that row comes from the lookup view, and I would have to check that it carries every column setInfo needs. Resolving the code by the same route a typed one probably takes is safer: format it with exchangeCode, then use getProduct or findProduct depending on fieldValidation. This has to happen after LookupValueChanging, since handlers may switch the exchange there; one chart view does set exchangeCode from the selected row's exchange_code.

Suppose the box holds "AAA" with its name in the label and the user picks "BBB". Today Text becomes "BBB" and the label keeps the name for "AAA". With the option on, the label and the valid product both move to "BBB" before showLookup returns. With it off, the result is the same as today.

Resolution can fail, for example on an inactive product or a missing exchange. I report the error through errHandle and clear the product, so the old one does not linger beside the new text, and showLookup still returns the picked row. With fieldValidation off, an unknown code should simply clear the state. The method comment also has to mention the option. A test should pin down the label and isValidProduct after a pick with the option on and off, a failed pick that clears both, and a handler that changes the exchange first.

@@ -332,10 +332,15 @@
             }
         }
         /// <summary>
+        /// When true, a product picked in the lookup updates the label and the valid id at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool resolveOnLookup { get; set; }
+        /// <summary>
         /// The lookup view receives the uniqueness flag, any optional keys and the current
         /// exchangeCode. On a pick, LookupValueChanging is raised before Text is set, so handlers
-        /// can update the exchange first. setInfo is not called here; the pick is resolved when the
-        /// box is next validated.
+        /// can update the exchange first. The pick is resolved here only when resolveOnLookup is
+        /// set; otherwise it is resolved when the box is next validated.
         /// </summary>
         public DataRow showLookup()
         {
@@ -355,6 +360,20 @@
                 if (row != null) this.OnLookupValueChanging(new LookupValueChangingEventArgs(row));
                 this.Text = row["product_code"].ToString();
                 this.SelectAll();
+                if (this.resolveOnLookup)
+                {
+                    try
+                    {
+                        string productCode = MTSInfo.formatProductCode(this.exchangeCode, this.Text);
+                        setInfo(this.fieldValidation ? getProduct(productCode) : findProduct(productCode));
+                    }
+                    catch (Exception ex)
+                    {
+                        // the previous product must not stay valid next to the new text
+                        lib.util.ClientLib.errHandle(this, ex);
+                        setInfo(null);
+                    }
+                }
             }
             return row;
         }
